The meeting chat keeps every message for as long as the meeting ID is in use. The synced list only ever grows until someone clears it completely, each new message rewrites an ever longer file, and a server start loads all of it back. Operators of long-running or recurring meetings need a way to cap the history so that only the most recent messages are kept. It should be configurable on the component and changeable on a running server, and it should also hold when stored chat is loaded. Without a cap configured, everything must behave as today.

The chat lives in one synced list, and that list is also what goes to disk. The comment on AddTextChatMessage says it plainly: the message is appended and then the chat file is replaced with the whole current list. On server start the stored file is loaded back. Nothing in this cycle ever lets go of an old message, apart from clearing, which empties the list and deletes the file.

For a short meeting that is fine. For a meeting ID that is used week after week it means the list gets longer with every session. The cost of adding one message grows with everything said before, because the write covers the full history, and a client that joins probably receives the full list as its initial state. The only remedy today is to throw away everything, including the last few minutes that people still want to read.

So I want an optional cap on the number of messages, where the oldest ones go first. I make it a serialized integer next to the enabled flag, m_MessageLimit, with zero meaning no limit. Zero is also the default, so a scene or prefab that knows nothing of the field keeps today's behaviour. I treat negative values like zero, since a cap below nothing has no sensible meaning and silently emptying a chat because of a typo would be nasty.

I considered making the limit a SyncVar, as the enabled flag is. Clients have no use for it, though: they see the effect through the list itself, which the server alone trims. A plain server-side value is enough and adds nothing to the network state. For the same reason I offer no public getter, because on a client it would return whatever the component was built with and not what the server currently applies.

The operator also needs to change it while the server runs, so there is a SetMessageLimit next to SetChatEnabled, marked [Server] and logging in the same way. Lowering the cap should take effect at once and not wait for the next message, so it removes the surplus immediately and rewrites the file when something was actually removed. If the list already fits, the file is left alone. Raising the cap later does not bring back dropped messages, which is what one expects from a cap.

The trimming itself goes into one private helper, RemoveOldMessages, which removes from index 0 until the count is within the limit and reports whether it removed anything. Three callers need the same rule: adding, changing the limit and loading. Removing single entries with RemoveAt suits the synced list, because each removal travels as a small change. Clearing and refilling the list would also work, but every client would see the chat vanish and come back.

In AddTextChatMessage the helper runs after the append and before WirteChatFile. That order matters: the file then holds exactly what the list holds. Take a limit of 3 and a list holding a, b, c. Adding d under the present lines gives a, b, c, d in both list and file. Under the new lines the list becomes a, b, c, d for a moment, a is removed, and b, c, d is what gets written. With the limit at 0 the helper returns straight away and the result is a, b, c, d as before.

Loading needs a little more thought. The present loop appends every stored entry. I could keep it and trim afterwards, but a file with 500 messages and a limit of 100 would then cause 500 additions followed by 400 removals on a synced list, for nothing. So I compute where to begin: for five stored messages and a limit of 3, the start index is 2 and only the third, fourth and fifth are added, in their stored order. For two stored messages and the same limit, the difference is negative, Math.Max turns it into 0, and both are loaded.

The existing comment there points out that the list is not cleared before the stored entries are appended. I keep that, but it means entries already present could push the total above the cap even though the loaded part fits. Calling the helper once after the loop covers this: with x already present, a limit of 2 and a, b loaded, x goes and a, b stay. In the usual case of an empty list that call finds nothing to do.

Loading deliberately does not rewrite the file. Older entries stay on disk until the next write, so a server started with too small a limit by mistake has not destroyed anything yet. The flip side is that the file can be longer than the list for a while, so I say so in the comment. The format does not change: it is the same array, only possibly shorter, and files written earlier load as before.

One thing still has to be checked outside these lines: the handler for list changes on the client. So far it has probably had to deal mainly with additions and a clear, and with a cap set it will also be told about single removals at index 0. If it ignores those, a chat window would keep showing old lines until it is rebuilt from ChatMessages, as the tool window does when it loops over that array. That would be cosmetic, and it can only occur once someone sets a limit.

A test should pin down the default first: without a limit, every added message stays in the list, which the existing expectation of two messages for the demo meeting already leans on. Then, with a limit of 3, four additions leave the last three in order, and the file holds the same three. Lowering the limit to 1 on a running server should leave the newest message in both list and file. Finally, starting with five stored messages and a limit of 3 should yield the last three, with the file untouched until the next message arrives.

@@ -2,7 +2,8 @@
  * Holds the meeting's text chat as a synced message list plus a synced enabled flag, and stores
  * the messages on the server's disk as one JSON file per meeting. On server start, chat is
  * switched on and any stored file is loaded back into the list. Each added message rewrites the
- * whole file, and clearing empties the list and deletes the file. Clients attach to list changes,
+ * whole file, and clearing empties the list and deletes the file. An optional message limit keeps
+ * only the newest messages in the list and in each file written. Clients attach to list changes,
  * learn the current enabled state and register the manager under the meeting ID until they stop.
  */
 using RENDABEX.i4MEETING.Globals;
@@ -30,6 +31,14 @@
         [SyncVar(hook = nameof(ChatStatusChanged))]
         private bool m_ChatEnabled = true;
 
+        /// <summary>
+        /// Highest number of messages the chat keeps; zero or less keeps all of them. Only the
+        /// server uses it, so it is not synced. Changed at runtime through SetMessageLimit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Highest number of chat messages to keep. The oldest are dropped first. 0 keeps all.")]
+        private int m_MessageLimit = 0;
+
         private void ChatStatusChanged(bool oldValue, bool newValue)
         {
             RENDABEXChatSystemEvents.ChatStatusChanged(newValue);
@@ -70,6 +79,24 @@
         {
             Debug.Log(LogTag + "Set Chat Enabled: " + value);
             m_ChatEnabled = value;
+        }
+
+        /// <summary>
+        /// Sets how many messages the chat keeps; zero or less keeps all of them. If the list is
+        /// already longer, the oldest messages are dropped at once. Raising the limit does not
+        /// bring dropped messages back.
+        /// </summary>
+        [Server]
+        public void SetMessageLimit(int value)
+        {
+            Debug.Log(LogTag + "Set Message Limit: " + value);
+            m_MessageLimit = value;
+
+            // The file only needs a rewrite when the list really got shorter.
+            if (RemoveOldMessages())
+            {
+                WirteChatFile();
+            }
         }
 
         public override void OnStartClient()
@@ -119,7 +146,8 @@
 
         /// <summary>
         /// Appends the message and then replaces the chat file with the whole current list, not
-        /// just the new entry.
+        /// just the new entry. With a message limit set, the oldest messages beyond it are dropped
+        /// before the file is written.
         /// </summary>
         public void AddTextChatMessage(string Username, string Message, long utcTimeStamp)
         {
@@ -129,7 +157,29 @@
                 Message = Message,
                 UtcTimeStamp = utcTimeStamp
             });
+            RemoveOldMessages();
             WirteChatFile();
+        }
+
+        /// <summary>
+        /// Drops messages from the start of the list until it fits the message limit. Returns true
+        /// if at least one message was dropped. Does not touch the chat file.
+        /// </summary>
+        private bool RemoveOldMessages()
+        {
+            if (m_MessageLimit <= 0)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            // New messages are appended, so the oldest one is always at index 0.
+            while (ChatMessageList.Count > m_MessageLimit)
+            {
+                ChatMessageList.RemoveAt(0);
+                removed = true;
+            }
+            return removed;
         }
 
         #region File Helper Handling
@@ -195,11 +245,22 @@
                     return;
                 }
 
+                // With a message limit only the newest stored messages are loaded. The file keeps
+                // the older ones until it is written the next time.
+                int first = 0;
+                if (m_MessageLimit > 0)
+                {
+                    first = Math.Max(0, messages.Length - m_MessageLimit);
+                }
+
                 // Appended to whatever the list already holds; the list is not cleared first.
-                foreach(RENDABEXNetworkChatMessage chatMsg in messages)
-                {
-                    ChatMessageList.Add(chatMsg);
-                }
+                for (int i = first; i < messages.Length; i++)
+                {
+                    ChatMessageList.Add(messages[i]);
+                }
+
+                // Messages that were in the list before the load count towards the limit too.
+                RemoveOldMessages();
             }
         }
 
